One press of the Escape (Android back) key can close more than one panel. Several panels check Escape in the same frame. Which one checks first depends on Unity's update order. When the top panel closes itself, the panel underneath may become the top one, or MainTable or Playing may see that no panel is open. That panel still sees the same key release in that frame and reacts too. So backing out of a dialog can also close the panel behind it or trigger the main screen's back action. Each key release should be handled by exactly one panel.

Every panel derives from UIPanelFunc, and its Update asks three things each frame. It asks whether Escape was released (GetEscapeKey), whether this panel is the one that should react (CheckIfMainUILeft), and whether this is not the first play. If all hold, it calls OnEscapeKeyBtnClick. By default that calls UIManager.Instance.DisableUIPanel(curPanelType). CheckIfMainUILeft answers from the manager's live state. MainTable and Playing react only when PanelNum is 0. Any other panel reacts only when TopPanelType equals its own type.

The weak spot is that Input.GetKeyUp stays true for the whole frame, and nothing marks the release as used. Unity gives no fixed order between the Update methods of different objects. Suppose the top panel's Update runs first and its click closes it. DisableUIPanel then probably updates TopPanelType and PanelNum at once. A panel whose Update runs later in the same frame now passes CheckIfMainUILeft, because it has become the top one or the panel count has dropped to 0. It still sees Escape released, so it reacts to the same key release. Whether this happens depends only on update order, so it will look intermittent.

Take a concrete case. At frame 500 MainTable is showing and a Setting panel is open on top of it, so PanelNum is 1. The player releases Escape. Setting's Update runs first: GetKeyUp is true and TopPanelType is Setting, so it disables itself, and PanelNum probably drops to 0. MainTable's Update then runs in the same frame 500. GetKeyUp is still true and PanelNum is 0, so MainTable's back action fires as well. If MainTable's Update happens to run first, it sees PanelNum 1 and does nothing, and only Setting closes. That order-dependence is the bug.

The state has to be shared across panels, because the cascade goes from one instance to another. A flag on each instance would not stop a second panel from reacting. I will add a static frame marker to the class, escapeHandledFrame, starting at -1. Update then requires that escapeHandledFrame differs from Time.frameCount before reacting, and it stores Time.frameCount when it does react. In the example, Setting sets the marker to 500. MainTable's check then sees 500 equal to the current frame and skips. At the next release, say frame 530, 530 differs from 500, so MainTable handles it normally. Time.frameCount only grows during a run, so a stale value from an earlier frame or scene can never block a later release, and -1 never matches a real frame.

I set the marker before calling OnEscapeKeyBtnClick, not after. A subclass override may open another panel, such as a confirmation dialog. That new panel could be Updated later in the same frame while it is the top one. With the marker already set, it ignores the release that opened it. Setting it first also means that if the override throws, the frame still counts as handled, and no other panel picks up that release.

I also considered putting the check inside GetEscapeKey. That helper is protected, and subclasses probably call it from their own Update methods, for example the tutorial panels that declare their own Update. There it is used as a plain "was the key released" query. Making it return false after another panel reacted would silently change what they get, and it still would not mark their own handling. Keeping the check in the base Update leaves GetEscapeKey and CheckIfMainUILeft exactly as they are. It also leaves direct calls to OnEscapeKeyBtnClick as they are, such as UINotice's, which do not come through this path. Panels that hide the base Update with their own are not covered by this guard. That is acceptable, because they already handle Escape themselves.

The order of the conditions matters only for cost. GetEscapeKey is cheap and false on almost every frame, so the frame comparison sits right after it, before CheckIfMainUILeft. Every existing condition stays in place, so a single panel on its own behaves exactly as before. PanelUpdate is still called every frame whether or not Escape was handled.

A test should open MainTable with one dialog on top and simulate one frame in which Escape is released. It should run the Updates in both orders. In each order, only the dialog's OnEscapeKeyBtnClick should run. A second release in a later frame should then reach MainTable. A third case should have an override that opens a new top panel: the new panel should not react in the frame that opened it.

@@ -9,6 +9,10 @@
 	public UIManager.UIPanelType curPanelType;
 
 	private UIPanel curPanelScript;
+
+	// Frame in which any panel last handled a release of the Escape key. It is shared by all
+	// panels so that one release is handled by one panel only.
+	static int escapeHandledFrame = -1;
 
 	public int Depth
 	{
@@ -118,9 +122,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (GetEscapeKey() && CheckIfMainUILeft() && !UIManager.Instance.IsFirstPlay)
+		if (GetEscapeKey() && (escapeHandledFrame != Time.frameCount) && CheckIfMainUILeft() && !UIManager.Instance.IsFirstPlay)
 		{
-	
+			// Mark the release as handled before acting on it. A panel that becomes the top one
+			// because of this click, or is opened by it, must not react to the same release.
+			escapeHandledFrame = Time.frameCount;
+
 			OnEscapeKeyBtnClick();		
 		}
 
